The personnel type component's tracing does not help much when executor registration goes wrong. RegisterExecutors writes one line on entry and nothing about which executors it removes or adds. If a step throws, nothing is traced before the exception leaves. Messages carry no sign of which component or level produced them, so they blend into other output in shared listeners. A null argument to the trace helper throws instead of being logged. Tracing should name each registration step, record failures at Error level, label every message with the switch name and level, and never throw.

Today the component has two private trace helpers, XFFormattedTrace and XFTrace. Each one repeats the same four-case switch that turns a TraceLevel into the matching flag of the static _traceSwitch. When the flag is set, each writes the text with the plain Trace.WriteLine(string). RegisterExecutors calls XFTrace once, on entry. It then calls base.RegisterExecutors(), removes four executors by type-name key and adds ChangePartitionExecutor. Last, it removes the FindInJournalLogExecutor.MenuID entry and adds ShowAssociationExecutor under its MenuID. The edit UI getter builds a new PersonnelTypeEditControl and writes no trace.

The first gap is in RegisterExecutors. It reshapes the executor set the framework built, yet with Verbose tracing on, the trace holds only "In PersonnelTypeClientComponent RegisterExecutors". There is no record of what was removed or added. The set is keyed two ways: by full type-name strings and by MenuID constants whose values this code never spells out. A trace of the actual keys is the only cheap way to see what the menu was built from.

The second gap is failure. The Add calls probably go to a keyed collection that rejects duplicate keys. The base call itself could also throw. Either way, the exception leaves RegisterExecutors with no trace entry from this component. When the caller swallows or re-wraps it, there is no sign of which step broke. I want each step named in a local step variable, updated before each operation. The body goes inside a try whose catch writes an Error trace with that step and the exception, then uses a bare throw. The bare throw keeps the exception object and stack unchanged, so callers see exactly what they see today. Because the step is held in a variable and not only written at Verbose, an Error-only switch still says where the failure happened.

I considered per-step Verbose lines alone, without the variable. The catch would then only say "failed", and the step would be lost whenever the switch sits at Error or Warning, the usual production setting. I also considered checking the result of each Remove and logging when a key was missing. Nothing in this code tells me what Executors.Remove returns, so I will not rely on it. Tracing the key before the call is safe whatever the collection type is.

The four type-name removals become a string array looped over, with one Verbose line per key. The calls still go to base.Executors.Remove with the same strings in the same order, so the set ends up exactly as before. The ChangePartitionExecutor key moves into a local constant so the trace, the step text and the Add share one spelling. The two MenuID operations stay on this.Executors as written, each preceded by its step and a Verbose trace. The comment saying the base call must come first stays, and it is still first inside the try. A closing Verbose line marks a normal exit, so a trace that has the entry line but no exit line and no Error line points at something outside this method.

The third gap is that the messages carry no label. The plain Trace.WriteLine(string) writes bare text. With several components on one listener, "In PersonnelTypeClientComponent constructor" is recognisable, but a line like "Removing executor X" would not be. Nothing shows which level let a message through, either. Trace.WriteLine has an overload that takes a category, and listeners render the category before the message. I build that category from _traceSwitch.DisplayName and the level. The display name is already "PersonnelTypeComponent", the same name used to set the level in configuration, so nothing new needs naming or configuring. The category is formatted with the invariant culture, because it is an identifier and not user text. The message still uses CurrentCulture, as XFFormattedTrace did.

The level-to-flag switch moves into one static helper, because both trace methods now share two steps: the level check and the category. Keeping two copies of the switch in sync would be worse. The helper returns false in its default branch, which covers TraceLevel.Off the same way the old ok = false did. Off still never writes anything, and Info with the switch at Warning is still suppressed.

The fourth gap is a real fault in XFTrace: it calls o.ToString() on every element. Its own comment warns that no element may be null, but the MenuID values I now want to log are constants whose values this code does not show. A null among them would turn a diagnostic call into a NullReferenceException inside RegisterExecutors, and only when Verbose is on. A trace helper must not throw, so a null element is written as "<null>". A null params array, from an explicit null argument, writes an empty message instead of failing in the foreach. The doc comment that forbids nulls becomes false and has to be rewritten. So does the XFFormattedTrace comment, because its example refers to the ok variable, which goes away.

Two examples show the difference. With the switch at Verbose, the constructor today writes "In PersonnelTypeClientComponent constructor". Afterwards the same text goes out under the category "PersonnelTypeComponent Verbose", and a default listener shows it as "PersonnelTypeComponent Verbose: In PersonnelTypeClientComponent constructor". Now suppose the ChangePartitionExecutor key is already present and the collection rejects the duplicate. Today the exception simply leaves RegisterExecutors. Afterwards, with the switch at just Error, the trace first gets a line under "PersonnelTypeComponent Error". That line reads "PersonnelTypeClientComponent RegisterExecutors failed while adding executor LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", followed by the exception text, and then the same exception propagates.

The edit UI getter gets a Verbose line saying a new edit control is being created. The existing comment stresses that every read builds a fresh control. When the control shows up more often than expected, a count of these lines shows how often the property is read. The return value is unchanged.

The file's header comment describes the tracing as one static switch that writes only when the level allows it. I extend it to mention the category and the Error trace on registration failures, so it stays accurate.

Some edge cases matter. The catch passes the exception as a format argument, and braces inside its text are harmless there. The step text joins a string with the MenuID value by concatenation, which works for any type and gives an empty tail for null. XFFormattedTrace still formats only after the level check, so a disabled level costs no string.Format. The category string is built only inside the enabled branch.

A test should pin down several things. With a listener attached and the switch at Verbose, calling RegisterExecutors should write one line per removed and added key, each under the "PersonnelTypeComponent Verbose" category, and the resulting executor set should match the set produced before. With the switch at Error and a collection that already holds the change-partition key, the Error line should name that step and the original exception should still reach the test. Calling XFTrace through the MenuID path with a null value should write "<null>" rather than throw. With the switch at Off, nothing at all should reach the listener.

@@ -4,7 +4,9 @@
  * base framework builds: it drops template creation, the view actions and journal-log search, and
  * adds change-partition and show-association actions. The edit UI property hands out the personnel
  * type edit control. Tracing goes through one static TraceSwitch, and a message is written only
- * when the switch's level allows it.
+ * when the switch's level allows it, under a category made of the switch name and the message
+ * level. A failure while registering executors is traced at Error level, naming the step, before
+ * the exception propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,56 @@
         public override void RegisterExecutors()
         {
             XFTrace(TraceLevel.Verbose, "In PersonnelTypeClientComponent RegisterExecutors");
-            // The base call must come first, because the removals and additions below edit the set
-            // it fills.
-            base.RegisterExecutors();
-
-            // These removals match the executors by their full type-name keys as registered by the
-            // base.
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-
-            // Change partition
-            base.Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor",
-                new ChangePartitionExecutor());
-
-            // Journal-log search and show-association are keyed by each executor's MenuID constant
-            // rather than by a type-name string.
-            this.Executors.Remove(LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID);
-            this.Executors.Add(LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID, new LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor());
+
+            // Names the registration step in progress, so a failure traced at Error level says
+            // where it happened even when Verbose tracing is off.
+            string step = "calling base RegisterExecutors";
+            try
+            {
+                // The base call must come first, because the removals and additions below edit the set
+                // it fills.
+                base.RegisterExecutors();
+
+                // These removals match the executors by their full type-name keys as registered by the
+                // base.
+                string[] removedExecutors = new string[]
+                {
+                    "LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor",
+                    "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor",
+                    "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor",
+                    "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor"
+                };
+                foreach (string key in removedExecutors)
+                {
+                    step = "removing executor " + key;
+                    XFFormattedTrace(TraceLevel.Verbose, "Removing executor {0}", key);
+                    base.Executors.Remove(key);
+                }
+
+                // Change partition
+                const string changePartitionKey = "LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor";
+                step = "adding executor " + changePartitionKey;
+                XFFormattedTrace(TraceLevel.Verbose, "Adding executor {0}", changePartitionKey);
+                base.Executors.Add(changePartitionKey,
+                    new ChangePartitionExecutor());
+
+                // Journal-log search and show-association are keyed by each executor's MenuID constant
+                // rather than by a type-name string.
+                step = "removing executor " + LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID;
+                XFTrace(TraceLevel.Verbose, "Removing executor ", LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID);
+                this.Executors.Remove(LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID);
+
+                step = "adding executor " + LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID;
+                XFTrace(TraceLevel.Verbose, "Adding executor ", LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID);
+                this.Executors.Add(LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor.MenuID, new LanneDex.CrossFire.Client.ClientComponentsFramework.ShowAssociationExecutor());
+            }
+            catch (Exception ex)
+            {
+                XFFormattedTrace(TraceLevel.Error, "PersonnelTypeClientComponent RegisterExecutors failed while {0}: {1}", step, ex);
+                throw;
+            }
+
+            XFTrace(TraceLevel.Verbose, "Leaving PersonnelTypeClientComponent RegisterExecutors");
         }
 
         /// <summary>
@@ -78,6 +111,7 @@
             get
             {
                 // Each read builds a new control, so every caller gets its own instance.
+                XFTrace(TraceLevel.Verbose, "Creating a new PersonnelTypeEditControl for the edit UI");
                 return (new PersonnelTypeEditControl());
             }
         }
@@ -89,70 +123,70 @@
         /// <summary>
         /// The format string is applied with the current culture only after the level check, so
         /// disabled levels skip string.Format entirely. For example, Info with the switch set to
-        /// Warning leaves ok false. TraceLevel.Off matches no case and is never written.
+        /// Warning writes nothing. The message goes out under the category from TraceCategory.
         /// </summary>
         private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
         {
-            bool ok = false;
+            if (IsTraceEnabled(level))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, format, args);
+                Trace.WriteLine(message, TraceCategory(level));
+            }
+        }
+
+        /// <summary>
+        /// Joins each argument's ToString with no separator, so ("Count ", 5) writes "Count 5".
+        /// A null element is written as "<null>" and a null array writes an empty message, so
+        /// tracing never throws. The message goes out under the category from TraceCategory.
+        /// </summary>
+        private void XFTrace(TraceLevel level, params object[] source)
+        {
+            if (IsTraceEnabled(level))
+            {
+                StringBuilder sb = new StringBuilder();
+                if (source != null)
+                {
+                    foreach (object o in source)
+                    {
+                        sb.Append(o == null ? "<null>" : o.ToString());
+                    }
+                }
+                Trace.WriteLine(sb.ToString(), TraceCategory(level));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shared switch lets messages of the given level through.
+        /// TraceLevel.Off matches no case, so such messages are never written.
+        /// </summary>
+        private static bool IsTraceEnabled(TraceLevel level)
+        {
             switch (level)
             {
                 case TraceLevel.Info:
-                    ok = _traceSwitch.TraceInfo;
-                    break;
+                    return _traceSwitch.TraceInfo;
 
                 case TraceLevel.Warning:
-                    ok = _traceSwitch.TraceWarning;
-                    break;
+                    return _traceSwitch.TraceWarning;
 
                 case TraceLevel.Error:
-                    ok = _traceSwitch.TraceError;
-                    break;
+                    return _traceSwitch.TraceError;
 
                 case TraceLevel.Verbose:
-                    ok = _traceSwitch.TraceVerbose;
-                    break;
-            }
-            if (ok)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, format, args);
-                Trace.WriteLine(message);
-            }
-        }
-
-        /// <summary>
-        /// Joins each argument's ToString with no separator, so ("Count ", 5) writes "Count 5".
-        /// Because ToString is called on every element, no element may be null.
-        /// </summary>
-        private void XFTrace(TraceLevel level, params object[] source)
-        {
-            bool ok = false;
-            switch (level)
-            {
-                case TraceLevel.Info:
-                    ok = _traceSwitch.TraceInfo;
-                    break;
-
-                case TraceLevel.Warning:
-                    ok = _traceSwitch.TraceWarning;
-                    break;
-
-                case TraceLevel.Error:
-                    ok = _traceSwitch.TraceError;
-                    break;
-
-                case TraceLevel.Verbose:
-                    ok = _traceSwitch.TraceVerbose;
-                    break;
-            }
-            if (ok)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (object o in source)
-                {
-                    sb.Append(o.ToString());
-                }
-                Trace.WriteLine(sb.ToString());
-            }
+                    return _traceSwitch.TraceVerbose;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the category each message is written under: the switch name followed by the
+        /// level, for example "PersonnelTypeComponent Warning".
+        /// </summary>
+        private static string TraceCategory(TraceLevel level)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", _traceSwitch.DisplayName, level);
         }
 
         #endregion Private methods
